The clean-up form spells out the mapping from each check box to its table twice, once in the ranged delete and once in the whole-table truncate, with ten near-identical blocks in each. Adding or renaming a record type means two parallel edits that can drift apart. The ranged path also needs each table's time column. I want each record type defined in one place, with its box, table and time column, and both paths built from it. The statements, their order and everything the user sees must stay exactly as today.

Today the ranged clean-up builds its list by walking ten separate `if (chkX.Checked)` blocks. Each block increments a local `count` and adds a `string.Format(sqlStr, table, column, dtpBeginTime.Value, dtpEndTime.Value, "")` to `tableList`. The whole-table clean-up repeats the same ten checks in the same order, formatting `"truncate table {0}"` with only the table name. The record type therefore lives in two places, as a box, a table name and, on the ranged side, a time column, and nothing ties the two copies together.

This costs more than lines. Suppose someone adds an eleventh record type to the ranged path and forgets the truncate path, or puts a table in a different position in one method. Nothing fails. The form silently does something different depending on which button is pressed. The time column is also the detail most likely to go wrong, because the tables name it in eight different ways: InTime, OutTime, ChangeTime, OptTime, ChargeTime, DiscountTime, PublishTime and ChargeDay. It is currently buried in a format call on a line that repeats nine other times. The local `count` in both methods is incremented and never read, so it is noise.

My plan is a small nested class holding the three facts for a record type: the CheckBox that selects it, the table name and the time column. One method returns every record type in statement order, and a second returns only the ticked ones. Both clean-up methods then loop over the ticked entries and format their own statement from each. The ranged path uses the table and the column. The truncate path uses only the table. The SQL templates stay where they are, next to the comment explaining BETWEEN and the empty `{4}` slot, because the statement shape is each path's own concern.

I considered three other ways to hold the data. A `Tuple<CheckBox, string, string>` would avoid a new type, but `Item2` and `Item3` say nothing at the use sites, and the time column is exactly the part I want to read clearly. A dictionary keyed by check box does not promise enumeration order, and the order matters. It decides the order in which `doClearData` runs the statements, the order of the log entries and the "i/n" progress label. A list keeps the order explicit.

Another option the code suggests is to walk `groupBox2.Controls`, as `chkAll_CheckedChanged` already does, and hang the table name on each box's `Tag`. I decided against it. The order of a Controls collection follows the designer's z-order, not the order in which statements should run, and the mapping would move into designer properties where nobody would look for it. The check boxes are instance fields created by `InitializeComponent`, so the list cannot be a static initializer. I build it in a method each time it is asked for. It is ten small objects, created only when a button is pressed, so caching it in a field after the constructor would add state for no gain.

The list must keep today's order exactly: vehicle in, vehicle in/out, handling, operation log, center record, charge, discount, FX, day total, device. I copy it one to one, and I pair each table with the same column the ranged path uses now. Report_VehicleInInfo goes with InTime, Report_VehicleInOutInfo with OutTime, Report_LossOptLogInfo with ChangeTime, Report_SysLogInfo with OptTime, Report_CenterChargeInfo with ChargeTime, Report_AccChangeInfo with ChangeTime, Report_Discount with DiscountTime, Tcc_VehicleInfo with PublishTime, Report_OptDayTotalInfo with ChargeDay and Report_DeviceLogInfo with ChangeTime. The ticked subset is a `Where` over that list followed by `ToList`. `Where` keeps the source order, so the statements come out in the same sequence as the chain of if blocks produced.

Here is an example. Take chkVehicleInOut and chkFX ticked, begin time 2024-01-01 00:00:00 and end time 2024-02-01 00:00:00. The current lines produce two entries: "delete from Report_VehicleInOutInfo where OutTime between '2024-01-01 00:00:00' and '2024-02-01 00:00:00' " and "delete from Tcc_VehicleInfo where PublishTime between '2024-01-01 00:00:00' and '2024-02-01 00:00:00' ". Each ends with a space, from the empty fourth argument. With the shared list, the ticked entries are the in/out record and the FX record, in that order. Formatting each with its table and column gives the same two strings, character for character, including the trailing space.

For the truncate path with the same two boxes ticked, today's code yields "truncate table Report_VehicleInOutInfo" followed by "truncate table Tcc_VehicleInfo". The new loop formats the same template with the same two table names in the same order, so the result is identical. With nothing ticked, both versions leave `tableList` empty. The check that follows each loop, `tableList.Count() == 0`, still sees an empty list and shows the same prompt.

`tableList` is still replaced with a fresh list at the start of each method, so an earlier run's statements never carry over. The comment on the field already promises this. In the ranged method I move the `new List<string>()` below the SQL template, next to the loop that fills it, and drop `count` from both methods. The confirmation, the progress window set-up and `doClearData` itself stay as they are. They consume `tableList` exactly as before, so the progress maximum, the label and the log entries are unchanged.

The hidden chkDevice box is part of the list like any other. The select-all handler still ticks it, and a select-all run still queues the device log table on both paths, as it does now. Nothing outside this form touches these members. The manager form only constructs the form inside a using block, so the new class and helpers can stay private.

The file's header comment describes how the two paths work. I extend it with one sentence saying that the record types are listed once and both paths build from that list, so the next reader knows where to add a table. The summaries on the two clean-up methods remain true: each ticked box still adds one delete filtered on its own time column, and the truncate path still uses the same boxes and ignores the range.

A test should check, for a few combinations of ticked boxes, that `tableList` after each path holds the same strings in the same order as the current code produces. Useful cases are all ten boxes, a single box at each end of the list, and none. It should also check that every entry in the record type list has a non-empty table and time column, and that no box appears twice. A duplicate would make a table be cleared twice, which the old chain of if blocks could never do.

@@ -5,6 +5,8 @@
  * doClearData then reads tableList and progess, so both must be set before ShowDialog is called.
  * The ranged path deletes rows whose time column falls between the two pickers; the whole-table
  * path truncates the tables. chkAll ticks or clears every box in the condition group at once.
+ * Every record type, with its check box, table and time column, is listed once and both paths
+ * build their statements from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         /// from an earlier run are never repeated.
         /// </summary>
         List<string> tableList;
+        /// <summary>
+        /// One record type the form can clear: the box that selects it, its table and the time
+        /// column the ranged clean-up filters on.
+        /// </summary>
+        class ClearTarget
+        {
+            public CheckBox Box;
+            public string TableName;
+            public string TimeColumn;
+
+            public ClearTarget(CheckBox box, string tableName, string timeColumn)
+            {
+                Box = box;
+                TableName = tableName;
+                TimeColumn = timeColumn;
+            }
+        }
         public Data_Clear_Form()
         {
             InitializeComponent();
@@ -63,6 +82,34 @@
                 }
                 return _dataProvide;
             }
+        }
+        /// <summary>
+        /// Every record type in the order its statement runs. Both clean-up paths read this list,
+        /// so a new record type needs only one entry here.
+        /// </summary>
+        private List<ClearTarget> getClearTargets()
+        {
+            return new List<ClearTarget>
+            {
+                new ClearTarget(chkVehicleIn, "Report_VehicleInInfo", "InTime"),
+                new ClearTarget(chkVehicleInOut, "Report_VehicleInOutInfo", "OutTime"),
+                new ClearTarget(chkHanding, "Report_LossOptLogInfo", "ChangeTime"),
+                new ClearTarget(chkOptLog, "Report_SysLogInfo", "OptTime"),
+                new ClearTarget(chkCenterRecord, "Report_CenterChargeInfo", "ChargeTime"),
+                new ClearTarget(chkCharge, "Report_AccChangeInfo", "ChangeTime"),
+                new ClearTarget(chkDiscount, "Report_Discount", "DiscountTime"),
+                new ClearTarget(chkFX, "Tcc_VehicleInfo", "PublishTime"),
+                new ClearTarget(chkTotal, "Report_OptDayTotalInfo", "ChargeDay"),
+                new ClearTarget(chkDevice, "Report_DeviceLogInfo", "ChangeTime")
+            };
+        }
+
+        /// <summary>
+        /// The ticked record types, keeping the order of getClearTargets.
+        /// </summary>
+        private List<ClearTarget> getCheckedTargets()
+        {
+            return getClearTargets().Where(t => t.Box.Checked).ToList();
         }
         /// <summary>
         /// Ranged clean-up: each ticked box adds one delete for its table, filtered on that table's
@@ -71,64 +118,18 @@
         /// </summary>
         private void clearData()
         {
-            int count = 0;
-            tableList = new List<string>();
             // Both pickers are formatted to the second and SQL BETWEEN includes both ends, so rows
             // stamped exactly at the begin or end time are deleted too; slot {4} is always filled
             // with an empty string here.
             string sqlStr = "delete from {0} where {1} between '{2:yyyy-MM-dd HH:mm:ss}' and '{3:yyyy-MM-dd HH:mm:ss}' {4}";
             
 
-            if (chkVehicleIn.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_VehicleInInfo", "InTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkVehicleInOut.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_VehicleInOutInfo", "OutTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkHanding.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_LossOptLogInfo", "ChangeTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkOptLog.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_SysLogInfo", "OptTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkCenterRecord.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_CenterChargeInfo", "ChargeTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkCharge.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_AccChangeInfo", "ChangeTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkDiscount.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_Discount", "DiscountTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkFX.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Tcc_VehicleInfo", "PublishTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-
-            if (chkTotal.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_OptDayTotalInfo", "ChargeDay", dtpBeginTime.Value, dtpEndTime.Value, ""));
-            }
-            if (chkDevice.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_DeviceLogInfo", "ChangeTime", dtpBeginTime.Value, dtpEndTime.Value, ""));
+            tableList = new List<string>();
+            // One delete per ticked record type, filtered on that type's own time column, in the
+            // order getClearTargets lists them.
+            foreach (ClearTarget target in getCheckedTargets())
+            {
+                tableList.Add(string.Format(sqlStr, target.TableName, target.TimeColumn, dtpBeginTime.Value, dtpEndTime.Value, ""));
             }
 
             // Nothing ticked: warn and stop before any confirmation or database call.
@@ -163,59 +164,12 @@
         /// </summary>
         private void clearAllData()
         {
-            int count = 0;
             tableList = new List<string>();
             string sqlStr = "truncate table {0}";
-            if (chkVehicleIn.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_VehicleInInfo"));
-            }
-            if (chkVehicleInOut.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_VehicleInOutInfo"));
-            }
-            if (chkHanding.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_LossOptLogInfo"));
-            }
-            if (chkOptLog.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_SysLogInfo"));
-            }
-            if (chkCenterRecord.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_CenterChargeInfo"));
-            }
-            if (chkCharge.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_AccChangeInfo"));
-            }
-            if (chkDiscount.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_Discount"));
-            }
-            if (chkFX.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Tcc_VehicleInfo"));
-            }
-
-            if (chkTotal.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_OptDayTotalInfo"));
-            }
-            if (chkDevice.Checked)
-            {
-                count++;
-                tableList.Add(string.Format(sqlStr, "Report_DeviceLogInfo"));
+            // Same record types and order as the ranged path; the time column is not used here.
+            foreach (ClearTarget target in getCheckedTargets())
+            {
+                tableList.Add(string.Format(sqlStr, target.TableName));
             }
 
             if (tableList.Count() == 0)
